The rule for which circuit ID characters can be stepped up or down is spelled out separately in each stepping routine. If one copy changes, increasing and decreasing could disagree about the same ID. State the rule once, with every resulting circuit ID unchanged.

Three stepping routines, two that increase and one that decreases, open with the same four comparisons on cCircuitIDPiece: between 'A' and 'Z', or between '0' and '9'. The three conditions agree today, so no result is wrong. The weakness is that one rule lives in three places. If someone widens it in an increasing routine and misses the decreasing one, an ID that steps up may no longer step back down through the same positions.

I move the test into a small private predicate, IsCircuitIDStepChar, and let each routine ask it. It is static because the answer depends only on the character passed in. I considered folding the two increasing routines into one, since they look alike at this point, but that reaches past the shared rule into how each one steps and reports, so I leave them separate. I also avoid char.IsLetterOrDigit: it accepts lowercase and non-ASCII letters, which the present comparisons reject, so it would quietly change which characters enter the block.

The bounds stay inclusive at both ends. For '7' the present condition is true through the digit half, and the predicate returns true the same way. For '-' both halves are false today, and the predicate returns false, so the stepping block is still skipped. 'A', 'Z', '0' and '9' all pass before and after, while 'a' fails before and after. The comments above each condition, which speak of A - Z and 0 - 9, remain accurate.

Other parts of the class call IncreaseCircuitIDPiece and DecreaseCircuitIDPiece with a single character and an out argument; those signatures are untouched. The routines that work with both a start and a stop ID probably carry a similar test, which still has to be checked separately. A test should pin the edges through the public methods: IDs ending in each of the four boundary characters, plus one with a dash and one with a lowercase letter, stepped in both directions, with the results compared to what they are now.

@@ -71,8 +71,7 @@
 			char cCircuitIDPiece				= CircuitID[ChangeIndex];
 			
 			// If within A - Z | 0 - 9 do increament
-			if ( (cCircuitIDPiece >= 'A' && cCircuitIDPiece <= 'Z' ) ||
-				(cCircuitIDPiece >= '0' && cCircuitIDPiece <= '9' ))
+			if ( IsCircuitIDStepChar( cCircuitIDPiece ) )
 			{
 				// The carry result returned by the step helper is thrown away; the code finds a
 				// carry by comparing the new character with the old one instead.
@@ -118,8 +117,7 @@
 			char cCircuitIDPiece				= CircuitID[ChangeIndex];
 			
 			// If within A - Z | 0 - 9 do increament
-			if ( (cCircuitIDPiece >= 'A' && cCircuitIDPiece <= 'Z' ) ||
-				(cCircuitIDPiece >= '0' && cCircuitIDPiece <= '9' ))
+			if ( IsCircuitIDStepChar( cCircuitIDPiece ) )
 			{
 				char cIncreasedID;
 				// This follows the same rule as the Start-based step, but it starts from the last
@@ -151,6 +149,13 @@
 			RecursiveIncreaseCircuitIDPiece( ref CircuitID, ref ChangeIndex );
 		}
 
+		// Only A - Z and 0 - 9 can be increased or decreased, any other character is stepped over
+		private static bool IsCircuitIDStepChar( char IDPiece )
+		{
+			return ( IDPiece >= 'A' && IDPiece <= 'Z' ) ||
+				( IDPiece >= '0' && IDPiece <= '9' );
+		}
+
 		// Get a new circuit ID piece name based on this rule, original circuit ID is 50, new circuit ID returned 49
 		// ChangeIndex should start with (OriginalIDLength - 1), because indexes in C# start with 0			
 		public void RecursiveDecreaseCircuitIDPieceWithStartCircuitID( ref string OriginalStartCircuitID, ref StringBuilder CircuitID, ref int ChangeIndex)
@@ -159,8 +164,7 @@
 			char cCircuitIDPiece				= CircuitID[ChangeIndex];
 			
 			// If within A - Z | 0 - 9 do decreament
-			if ( (cCircuitIDPiece >= 'A' && cCircuitIDPiece <= 'Z' ) ||
-				(cCircuitIDPiece >= '0' && cCircuitIDPiece <= '9' ))
+			if ( IsCircuitIDStepChar( cCircuitIDPiece ) )
 			{
 				// Get the new ID piece, carry flag is never used in this case for decreament
 				char cDecreasedID			;
